The polling helper in the fight tests gives up silently when its time runs out, and most of its callers never check that the awaited thing happened. A fight that never starts after the countdown, a bullet that is never fired, a laser that is never shot down, or Thierry's dialogue never opening or closing goes unnoticed. The test then carries on in the wrong state and fails later with a misleading error, or passes by accident. Each wait should make the test fail right there when its condition is not met in time.

Until polls a condition and waits 0.02 s per step. It stops when the condition holds or when the accumulated Time.deltaTime reaches the given seconds, and it returns nothing. Its comment says callers assert afterwards, but most of them do not check the awaited condition itself. They check something nearby, or nothing. The timeout and the success case look the same to the caller, so the guarantee the comment describes does not hold.

Following the callers shows the gap. UntilFight waits up to 11 s for Loic.chooseNow to turn false and then returns. If the choice never ends, tests such as the shot-down laser theory go on to FaceLoic and Fire while the choice screen is still up, and they fail later on the bonus timer and icon check, which says nothing about the cause. In the wall-out theory, the first Until waits 2 s for a basic bullet. If none appears, Active("BasicBullet")[0] throws an index-out-of-range exception instead of a clear assertion. The following Until waits 3 s for the bullet to vanish, turn, or bring the red laser. If that times out, the three Assert.Equal checks after it fail on whichever outcome they meet first, which points at the wrong thing. In the Thierry test, Until(() => Shown("dialogue"), 2) is followed by a check on "question", not on "dialogue". Later, Until(() => !Shown("dialogue"), 1) is followed by Assert.False(Shown("question")). That can pass while the dialogue is still open, and then the Thierry position check fails two seconds on with no hint why.

I have two ways to fix this. I could add an explicit Assert after each Until, repeating its condition. That duplicates every lambda and lets a copy drift from the original. The better route is to have Until report whether the condition came true and have each caller assert on that result. The helper keeps its silent give-up behaviour, which is what lets it serve callers that want to tolerate a timeout. Every current caller here wants the wait to succeed, so each call gets wrapped in Assert.True. Changing the return type from void to bool stays compatible, because a call that ignores the result still compiles.

The loop has to keep its exact timing. Today the header tests !condition() && waited < seconds before every wait, so the condition is checked once more after the last wait. I restructure it so the condition is tested first. If it holds, the helper returns true. Otherwise, if waited has reached seconds, it returns false; if not, it waits and adds Time.deltaTime. The number of waits is the same as before. A condition that becomes true exactly at the last check still counts as success.

Take the case where Loic never fires in the wall-out theory. Now the helper waits about 2 s and returns, and the next line throws on index 0 of an empty array. With the change, Assert.True(Until(() => Active("BasicBullet").Length > 0, 2)) fails on that line. In the Thierry test, suppose "question" is shown but "dialogue" never is. The current lines pass the Assert.True(Shown("question")) check and go into the 150-frame muzzle loop. With the change, the wait for "dialogue" fails after its 2 s.

The edge cases are the conditions that end on more than one outcome. In the wall-out theory, the second wait succeeds on any of the three outcomes, so asserting its result only rules out a bullet that flies on unchanged for 3 s. The outcome-specific checks after it stay as they are. In the red-laser branch, the final wait for the bullet to vanish within 1 s also becomes an assertion, ahead of the 12 to 13 position range check. That way a bullet that never vanishes is reported as such, not as a position out of range.

No check gets looser. Every existing assertion stays. The comments on Until, UntilFight and the laser wait get updated, because they now say the wait fails when its condition is not met. The comment on Until would otherwise still say callers assert afterwards without saying on what.

To test this I would pin down the new behaviour through the existing tests. Each wrapped wait documents a condition that must hold within its stated time. If one of them regresses, for example Thierry no longer rising near the 30 s mark, the failure now lands on the line that waits for the dialogue.

@@ -18,20 +18,25 @@
         Do("click play");
     }
 
-    static void Until(Func<bool> condition, float seconds)
-    {
-        // This gives up after the given seconds of game time without failing, so callers assert
-        // afterwards.
-        for (float waited = 0; !condition() && waited < seconds; waited += Time.deltaTime)
-        {
+    static bool Until(Func<bool> condition, float seconds)
+    {
+        // This gives up after the given seconds of game time without failing, and returns whether
+        // the condition came true, so callers assert on the result.
+        for (float waited = 0; !condition(); waited += Time.deltaTime)
+        {
+            if (waited >= seconds)
+            {
+                return false;
+            }
             Do("wait 0.02");
         }
+        return true;
     }
 
     static void UntilFight()
     {
-        // 11 s covers the 10 s countdown of the choice.
-        Until(() => !Loic.chooseNow, 11);
+        // 11 s covers the 10 s countdown of the choice; the fight must have begun by then.
+        Assert.True(Until(() => !Loic.chooseNow, 11));
     }
 
     static string Problem()
@@ -267,8 +272,8 @@
         Do("wait 0.6");
         FaceLoic();
         Fire(6);
-        // This waits up to 1 s for a shot to take down the laser.
-        Until(() => !Active("DBLaser").Concat(Active("PBLaser")).Any(), 1);
+        // This waits up to 1 s for a shot to take down the laser, and fails if none does.
+        Assert.True(Until(() => !Active("DBLaser").Concat(Active("PBLaser")).Any(), 1));
         Do("wait 0.02");
         Assert.True(Shown(bonus + "TimerTxt") && Shown(bonus + "Icon"));
         Do("wait 1");
@@ -295,10 +300,11 @@
         Do("wait 10.5");
         ClimbPlatform();
         bool onLeft = Loic.onLeft;
-        Until(() => Active("BasicBullet").Length > 0, 2);
+        // Each wait must end on its condition, not on running out of time.
+        Assert.True(Until(() => Active("BasicBullet").Length > 0, 2));
         GameObject bullet = Active("BasicBullet")[0];
         Vector2 away = bullet.GetComponent<BasicBullet>().dir;
-        Until(() => !bullet.activeSelf || bullet.GetComponent<BasicBullet>().dir != away || Shown("damageBuffLaser"), 3);
+        Assert.True(Until(() => !bullet.activeSelf || bullet.GetComponent<BasicBullet>().dir != away || Shown("damageBuffLaser"), 3));
         Assert.Equal(outcome == "vanishes", !bullet.activeSelf);
         Assert.Equal(outcome == "turns back" ? -away.x : away.x, bullet.GetComponent<BasicBullet>().dir.x);
         Assert.Equal(outcome == "red laser", Shown("damageBuffLaser"));
@@ -308,7 +314,7 @@
         {
             // The surprise laser appears on the side away from Loic, at +-8.
             Assert.Equal(onLeft ? 8 : -8, Find("damageBuffLaser").transform.position.x, 1);
-            Until(() => !bullet.activeSelf, 1);
+            Assert.True(Until(() => !bullet.activeSelf, 1));
             Assert.InRange(Math.Abs(bullet.transform.position.x), 12, 13);
         }
     }
@@ -323,7 +329,7 @@
         // choice.
         Do("wait 27");
         Assert.Equal(-10, Find("Thierry").transform.position.y);
-        Until(() => Shown("dialogue"), 2);
+        Assert.True(Until(() => Shown("dialogue"), 2));
         Assert.True(Shown("question"));
         Assert.InRange(Find("Thierry").transform.position.y, -4.4f, -4.2f);
         Transform muzzle = Find("loicMuzzle").transform;
@@ -334,7 +340,7 @@
             // speaks.
             Assert.DoesNotContain(Active("BasicBullet"), o => Math.Abs(o.transform.position.x - muzzle.position.x) < 1);
         }
-        Until(() => !Shown("dialogue"), 1);
+        Assert.True(Until(() => !Shown("dialogue"), 1));
         Assert.False(Shown("question"));
         Do("wait 2");
         Assert.Equal(-10, Find("Thierry").transform.position.y, 0);
